The traces written by the Active Directory lookups are a poor guide when something goes wrong. The logon failure trace prints user and domain in the wrong order, gives no error number and can end with no explanation. The "Found user" trace does not show the account name, the not-found traces may not name the account that was searched for, and the photo error loses directory details held by inner exceptions. A group that cannot be resolved leaves no trace at all. Make these traces accurate and complete, leaving results and thrown exceptions unchanged.

I treat this as one problem: the traces around directory access are what an administrator has when a lookup or logon fails, and several of them say something wrong or leave out the deciding fact. None of the lookups themselves needs to behave differently. What has to change is the text that reaches the trace, plus one place where there is no text today.

The clearest fault is in the logon failure trace. Its format is '{0}\\{1}', which reads as domain then user, yet it is filled with lpszUsername first and lpszDomain second. For user jdoe in domain CORP the trace says 'jdoe\CORP'. Anyone searching a log for CORP\jdoe finds nothing. The Win32 number sits in iRetval and is returned as an LDAP_RESULT, but the trace never prints it, although the number is the one part that does not depend on the system language.

The explanation text is fragile too. The buffer holds 100 characters, and FormatMessage does not truncate when the text is longer; it fails and returns 0. The return value is ignored, so the trace then simply ends after the colon. The same happens for system messages that contain insert placeholders, because only 0x1000 is passed and there are no arguments. I enlarge the buffer to 1024, add 0x200 so placeholders are left as they stand, and check the returned length. If there is still no text, the trace says so, and the number is there in either case.

With error 1326 on an English system, the present line gives "Logon error for user 'jdoe\CORP': The user name or password is incorrect." followed by the line break that system messages carry. The new line gives "Logon error for user 'CORP\jdoe': Win32 error 1326: The user name or password is incorrect." without the trailing break. When the domain is null or empty I print the user name alone, since a leading backslash would only raise a question. The sign-in, password change and anonymous user code all call the LogonUser overloads, so the value returned to them must remain the same cast of iRetval, and it does.

The debug trace in the LDAP search has a quieter fault. It formats entry.Properties["sAMAccountName"], which is a PropertyValueCollection and not the value inside it. That class has no text form of its own, so the trace reads "Found user 'System.DirectoryServices.PropertyValueCollection'" for every user. Taking Value gives the account name. I add the entry's Path as well, because it tells which object was matched, and I hand the values over as trace arguments so the finished text no longer passes as the format itself.

Both not-found traces ask for DomainUserNamePair again at the moment of reporting. That is a property, and it probably works the name out afresh, possibly with a directory query of its own and inside the impersonated section. The name in the trace could then differ from the one searched for, or the trace could fail for its own reasons. userParts is already at hand and is probably that pair split at its backslash, so joining it back with a backslash reproduces the searched name without asking again. A local variable holding the pair would do as well, but it would touch more lines for the same text.

In the LDAP variant, the trace also names the domain through SearchRoot?.Name, which is only the relative name of the root, something like "DC=corp". The full Path says far more about where the search looked. I include the Filter too, because the filter is the actual question put to the directory. A reader who sees that the account name was searched under an unexpected root has the answer in one line. The other not-found trace keeps its wording and its pContext?.Name.

The photo error trace is long but loses the useful part in a common arrangement. It checks for DirectoryServicesCOMException only on the outermost exception, and the loop over inner exceptions appends nothing but message and stack trace. The account management classes often wrap a directory failure in an exception of their own, and then ErrorCode, ExtendedError and ExtendedErrorMessage never appear. The inner type is not written either. On top of that, the HResult is printed under the label ExtendedErrorMessage, so that label shows up twice with unrelated content.

Take an outer exception of another type whose inner one is a DirectoryServicesCOMException with HResult 0x8007052E. The present lines write the outer type and message, the outer stack, then the inner message and stack, with no code anywhere. The new text writes both levels with type, message, HResult and stack, introduces the second with "Caused by:", and adds the extended error and its message at the inner level. For a COM exception, ErrorCode and HResult are the same number, so a single HResult line replaces the two without losing anything.

I move this into a small private method, DescribeException, instead of patching the loop in place. The outer and inner levels need the same treatment, and a single loop from the outermost exception downwards gives them that. The group lookup needs the same description as well, so keeping it inside the catch block would mean writing it twice. The catch still swallows the exception as it does now, and the trace stays at Warn with its "Error in ReadUserFoto" prefix.

In GetUserMemberOf each distinguished name from memberOf is bound, read and translated with no tracing. If one group is out of reach, has no readable objectSid, or has a SID that maps to no account, the exception leaves the method without saying which group caused it. For a user in two hundred groups that is close to useless. I catch around the four resolving statements, trace the group name, the user's path and the full description, and rethrow with a bare throw so the original stack survives.

Skipping the failing group and carrying on would be tempting, but it would alter the result. XmlHelper turns these names into a list, and probably compares them with configured groups, so a silently shorter list is a different decision from an exception. The request is about being able to see the failure, so the exception continues to the caller exactly as before. The method needs a Tracer for this, and placing its using directly above the existing one keeps the rest of the body at its current indentation.

I keep the new traces to the levels already in use: Error for the unresolved group, as for a failed logon, and Warn and Debug where those stand today. Every value is passed as a string. Account names, paths and messages go in as arguments, so a brace inside a distinguished name cannot be taken for a placeholder.

For tests, DescribeException is the piece worth pinning down, through whatever access the test project has to private members. A chain of two exceptions should yield both types, both messages and both HResults, outermost first, and a DirectoryServicesCOMException on the inner level should bring its extended lines. An exception that was never thrown has a null StackTrace, which should produce an empty line and no failure. The logon trace can be checked with a wrong password on a Windows machine, looking for the domain first and for the number, and confirming that the returned LDAP_RESULT equals that number. The group case needs a directory, so there a manual check that the same exception still arrives is probably the realistic option.

@@ -122,7 +122,9 @@
                     UserPrincipal uPrincipal = UserPrincipal.FindByIdentity(pContext, userPart);
                     if (uPrincipal == null)
                     {
-                        tracer.WriteTrace(LogTraceLevel.Warn, "Unable to find user {0} in the AD domain {1}", DomainUserNamePair, pContext?.Name);
+                        // The searched name is put together again from its parts, so the trace
+                        // shows exactly what was looked up.
+                        tracer.WriteTrace(LogTraceLevel.Warn, "Unable to find user {0} in the AD domain {1}", string.Join("\\", userParts), pContext?.Name);
                     }
                     return uPrincipal;
                 }
@@ -156,11 +158,13 @@
                         DirectoryEntry entry = result?.GetDirectoryEntry();
                         if (entry == null)
                         {
-                            tracer.WriteTrace(LogTraceLevel.Warn, "Unable to find user {0} in the AD domain {1}", DomainUserNamePair, searcher.SearchRoot?.Name);
+                            // Filter and search root are what the directory was really asked, so
+                            // both are traced next to the user name.
+                            tracer.WriteTrace(LogTraceLevel.Warn, "Unable to find user {0} with the filter {1} below {2}", string.Join("\\", userParts), searcher.Filter, searcher.SearchRoot?.Path);
                         }
                         else
                         {
-                            tracer.WriteTrace(LogTraceLevel.Debug, string.Format("Found user '{0}'", entry.Properties["sAMAccountName"]));
+                            tracer.WriteTrace(LogTraceLevel.Debug, "Found user '{0}' at {1}", entry.Properties["sAMAccountName"].Value as string, entry.Path);
                         }
 
                         return entry;
@@ -225,24 +229,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are not thrown but flattened into one trace message: type and
-                        // message, COM details when the failure came from the directory, the stack
-                        // trace, then each inner exception's message and stack trace.
-                        string message = string.Format("Error occurred of {0} type: ", ex.GetType().FullName) + ex.Message + Environment.NewLine + Environment.NewLine;
-                        if (ex is DirectoryServicesCOMException)
-                        {
-                            message += string.Format("\tErrorCode: 0x{0:X}\r\n", (ex as DirectoryServicesCOMException).ErrorCode);
-                            message += string.Format("\tExtendedError: {0}\r\n", (ex as DirectoryServicesCOMException).ExtendedError);
-                            message += string.Format("\tExtendedErrorMessage: {0}\r\n", (ex as DirectoryServicesCOMException).ExtendedErrorMessage);
-                            message += string.Format("\tExtendedErrorMessage: 0x{0:X}\r\n", (ex as DirectoryServicesCOMException).HResult);
-                        }
-                        message += Environment.NewLine + ex.StackTrace;
-                        while (ex.InnerException != null)
-                        {
-                            ex = ex.InnerException;
-                            message += Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
-                        }
-                        tracer.WriteTrace(LogTraceLevel.Warn, "Error in ReadUserFoto: {0}", message);
+                        // Errors are not thrown but flattened into one trace message that covers
+                        // the exception and all its inner exceptions.
+                        tracer.WriteTrace(LogTraceLevel.Warn, "Error in ReadUserFoto: {0}", DescribeException(ex));
                     }
                     if (data != null)
                     {
@@ -251,6 +240,33 @@
                 }
                 return cacheHelper.UserFoto;
             }
+        }
+
+        /// <summary>
+        /// Flattens an exception and its inner exceptions into one trace text, outermost first.
+        /// Each level gives its type, message, HResult and stack trace, plus the extended error of
+        /// the directory when that level carries one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append("Caused by: ");
+                }
+                description.AppendLine(string.Format("Error occurred of {0} type: {1}", current.GetType().FullName, current.Message));
+                // For a COM exception the HResult is the same number as its ErrorCode.
+                description.AppendLine(string.Format("\tHResult: 0x{0:X8}", current.HResult));
+                if (current is DirectoryServicesCOMException directoryException)
+                {
+                    description.AppendLine(string.Format("\tExtendedError: {0}", directoryException.ExtendedError));
+                    description.AppendLine(string.Format("\tExtendedErrorMessage: {0}", directoryException.ExtendedErrorMessage));
+                }
+                description.AppendLine(current.StackTrace);
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -277,6 +293,7 @@
         /// </summary>
         public static IEnumerable<string> GetUserMemberOf(DirectoryEntry de)
         {
+            using (var tracer = new Tracer())
             using (var context = HostingEnvironment.Impersonate())
             {
                 List<string> memberOf = new List<string>();
@@ -290,10 +307,20 @@
                     PropertyValueCollection memberOfProperties = de.Properties["memberOf"];
                     foreach (string group in memberOfProperties)
                     {
-                        DirectoryEntry dEntry = new DirectoryEntry("LDAP://" + group.Replace("/", "\\/"));
-                        dEntry.RefreshCache(new string[] { "cn", "objectSid" });
-                        SecurityIdentifier groupSid = new SecurityIdentifier(dEntry.Properties["objectSid"].Value as byte[], 0);
-                        memberOf.Add(groupSid.Translate(typeof(NTAccount)).ToString());
+                        try
+                        {
+                            DirectoryEntry dEntry = new DirectoryEntry("LDAP://" + group.Replace("/", "\\/"));
+                            dEntry.RefreshCache(new string[] { "cn", "objectSid" });
+                            SecurityIdentifier groupSid = new SecurityIdentifier(dEntry.Properties["objectSid"].Value as byte[], 0);
+                            memberOf.Add(groupSid.Translate(typeof(NTAccount)).ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not say which group failed, so the name is
+                            // traced before the exception goes on to the caller.
+                            tracer.WriteTrace(LogTraceLevel.Error, "Unable to resolve the group '{0}' listed in memberOf of '{1}': {2}", group, de.Path, DescribeException(ex));
+                            throw;
+                        }
                     }
 
                     // A page of exactly 1500 or 1000 values is taken as a sign that more values
@@ -342,10 +369,14 @@
                 {
                     int iRetval = Marshal.GetLastWin32Error();
                     // error codes: https://msdn.microsoft.com/de-de/library/windows/desktop/ms681383(v=vs.85).aspx
-                    StringBuilder sb = new StringBuilder(100);
-                    // Fills sb with the system text for the error number, at most 100 characters.
-                    FormatMessage(0x1000, IntPtr.Zero, iRetval, 0, sb, 100, null);
-                    tracer.WriteTrace(LogTraceLevel.Error, "Logon error for user '{0}\\{1}': {2}", lpszUsername, lpszDomain, sb.ToString());
+                    StringBuilder sb = new StringBuilder(1024);
+                    // Fills sb with the system text for the error number. 0x1000 selects the system
+                    // messages; 0x200 leaves insert placeholders as they are, since no arguments
+                    // are passed for them. A return value of 0 means that no text was written.
+                    uint length = FormatMessage(0x1000 | 0x200, IntPtr.Zero, iRetval, 0, sb, (uint)sb.Capacity, null);
+                    string errorText = length == 0 ? "no system text available" : sb.ToString().Trim();
+                    string account = string.IsNullOrEmpty(lpszDomain) ? lpszUsername : lpszDomain + "\\" + lpszUsername;
+                    tracer.WriteTrace(LogTraceLevel.Error, "Logon error for user '{0}': Win32 error {1}: {2}", account, iRetval.ToString(), errorText);
                     return (LDAP_RESULT)iRetval;
                 }
             }
